RepairIncludes deletes the unwanted versions of a duplicate include the moment a choice is made, before any project has been moved to the kept version. If the run stops after that, projects are left on deleted includes, and a rerun finds no duplicate to repair.

Choices should only be collected at first. The user should then see what will be kept and deleted and confirm with a second yes; any other answer changes nothing. Project references must be moved before the other versions are deleted. If every group is cancelled, the command should say so and stop.

The trouble is one of order. SelectInclude is named and used as a question: it asks which version of an include is right and hands the answer back. But once it has a valid index it also loops over the group and calls DomainRoot.DeleteGlobalContent on every other version, and only then returns selectedInfo. The deletion therefore happens while the user is still answering, and before ApplySelections has touched a single project.

Take a group of three versions, rows 0, 1 and 2, where the user picks 1. Under the present lines the loop runs x from 0 to 2, skips 1, and deletes the versions at 0 and 2 before returning. If there is a second group and the user ends the process at its prompt, the first group is already reduced to one version, although no project reference has been swapped for it.

What makes this worse than an ordinary half-finished job is that the command cannot pick it up again. It looks for includes that share an identifier. After the deletions only one version of that identifier is left, so the next run has nothing to offer for it, and projects that pointed at version 0 or 2 stay as they are. The evidence the repair depends on is destroyed as its first step.

The same holds for a failure later on. ApplySelections visits every system, and an exception part way leaves some systems updated and others not, with the old versions already gone. If the old versions are still there at that point, the duplicate is still a duplicate, and running the command again with the same choice finishes the work.

So I want three separate stages: collect the choices, move the references, delete what is no longer wanted. SelectInclude ends by returning duplicate.ElementAt(selectedIndex) and writes nothing to the store. Execute calls ApplySelections first and a new DeleteOtherVersions last. The deletion code itself, including the attachment of the Templatization base hierarchy for content with no parent, keeps its form and only moves into that method.

I could instead keep the deletion in SelectInclude and update the projects of that one group just before it. That would close the gap for a single group, but every system would be visited once per group, and answers would still take effect while later questions are open. Collecting first also gives me a point where everything is known and nothing has been done, which is the natural place to let the user look over the choices.

That review is the second part of the change. WritePlan prints each identifier, then a keep line for the chosen version and a delete line for every other one, with version, size and description. Execute then asks whether to apply the changes. Only yes, in any letter case, goes on; any other answer prints that nothing was changed and returns true, as a successful end of the command.

The cost is one more line of input. Anyone who feeds this command scripted answers has to supply a second yes, or the run ends without doing anything. I think that is right for a command that removes shared content, and the failure is harmless: the default is to leave the store alone. Still, it is a visible difference, so the request states it openly.

DeleteOtherVersions needs to know which versions lost. I considered a small class pairing the kept version with the rest, but the groups are still at hand in Execute, so I derive it instead. OtherVersions finds the group whose key matches the selected identifier, ignoring case, and leaves out the entry with the selected Content.Key. WritePlan and DeleteOtherVersions both go through it, so what is shown for confirmation is exactly what is deleted.

Comparing by Key rather than by identifier or version matters here. Members of one group may differ only in letter case, and nothing in these lines promises that their version values differ. With keys 11, 12 and 13 and the second chosen, OtherVersions yields 11 and 13, in group order. That is the same pair the old loop removed, in the same order. Single is safe because each identifier belongs to one case-insensitive group.

A cancelled group never reaches the selections, so OtherVersions is never asked about it and it stays untouched, as the header comment promises. If every group is cancelled the list is empty. At present Execute still calls ApplySelections in that case and then reports an update count of zero. An empty plan followed by a question would be silly, so I stop there with a message that no versions were selected and nothing was changed.

Moving the deletion to the end means ApplySelections now runs while the old versions still exist. I expect that to be easier on it, since a project's includes can probably still be resolved when they are compared and removed. What I would check by hand is that DeleteGlobalContent is content to run after the other systems' scopes have finished; it is called from Execute's own context, just as before, so I see no reason it should not be.

Two comments stop being true and have to follow. The header says each choice deletes the other versions right away, and the summary on ApplySelections says the include is unique across all systems afterwards. With the new order, that method only leaves every system's projects on the kept version; uniqueness comes with the deletion after it. The update count is still printed directly after ApplySelections, with its text unchanged.

A test should pin the order above all: with three versions and choice 1, no delete may happen before the last project has been updated, and then exactly versions 0 and 2 go. A second case answers no at the new question and expects no update and no delete. A third makes the reference update throw and expects all three versions to remain. A fourth cancels one of two groups and expects only the other to appear in the plan.

@@ -1,10 +1,11 @@
 /*
  * Console command that finds global include projects sharing an identifier, compared
- * case-insensitively, and lets the user keep one version of each once they type yes. Each choice
- * deletes the other versions right away in SelectInclude. ApplySelections then visits every
- * system's VjcProjects and swaps each matching include for the kept content, counting the rewrites
- * in projectReferenceUpdateCount. Cancelling a group with x leaves that group untouched and out of
- * the rewrite.
+ * case-insensitively, and lets the user keep one version of each once they type yes. The choices
+ * are only collected at first; WritePlan lists them and a second yes is needed to go on.
+ * ApplySelections then visits every system's VjcProjects and swaps each matching include for the
+ * kept content, counting the rewrites in projectReferenceUpdateCount. DeleteOtherVersions comes
+ * last, so an interrupted run can be repeated. Cancelling a group with x leaves that group
+ * untouched and out of the rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,52 @@
 
             WriteLine(string.Empty);
 
+            if (!selections.Any())
+            {
+                WriteLine("No versions were selected, nothing was changed.");
+                return true;
+            }
+
+            WritePlan(duplicates, selections);
+            Write("Do you wish to apply these changes? (yes/no): ");
+
+            var applyAnswer = Reader.ReadLine();
+            WriteLine(applyAnswer);
+
+            if (!applyAnswer.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteLine("Nothing was changed.");
+                return true;
+            }
+
+            // Move the references before deleting anything. If this fails part way, the duplicates
+            // still exist and the command can be run again.
             ApplySelections(selections);
             WriteLine("{0} project refernces were updated.", projectReferenceUpdateCount);
 
+            DeleteOtherVersions(duplicates, selections);
+
             return true;
+        }
+
+        /// <summary>
+        /// Lists, for every selection, the version that is kept and the versions that will be deleted.
+        /// </summary>
+        private void WritePlan(IList<IGrouping<string, ProjectContentInfo>> duplicates, IList<ProjectContentInfo> selections)
+        {
+            WriteLine("Project references will be moved to the kept versions and the others deleted:");
+            foreach (var selected in selections)
+            {
+                WriteLine("  {0}", selected.Content.Identifier);
+                WriteLine("    keep   | {0,-8}| {1,-10}| {2}", selected.Content.Version, selected.Size.GetBytesReadable(), selected.Content.Description);
+
+                foreach (var other in OtherVersions(duplicates, selected))
+                {
+                    WriteLine("    delete | {0,-8}| {1,-10}| {2}", other.Content.Version, other.Size.GetBytesReadable(), other.Content.Description);
+                }
+            }
+
+            WriteLine(string.Empty);
         }
 
         private ProjectContentInfo SelectInclude(IGrouping<string, ProjectContentInfo> duplicate)
@@ -127,18 +170,33 @@
                     continue;
                 }
 
-                var selectedInfo = duplicate.ElementAt(selectedIndex);
-
                 // Found it.
-                // Now remove all other projects from the data store.
-                for (var x = 0; x < index; x++)
-                {
-                    if (x == selectedIndex)
-                    {
-                        continue;
-                    }
-
-                    var content = (GlobalContent) duplicate.ElementAt(x).Content;
+                // The other versions stay in the data store until all references have been moved.
+                return duplicate.ElementAt(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The versions in the selected include's group that were not chosen, in group order.
+        /// </summary>
+        private static IEnumerable<ProjectContentInfo> OtherVersions(IList<IGrouping<string, ProjectContentInfo>> duplicates, ProjectContentInfo selected)
+        {
+            return duplicates
+                .Single(grp => grp.Key.Equals(selected.Content.Identifier, StringComparison.OrdinalIgnoreCase))
+                .Where(inc => inc.Content.Key != selected.Content.Key);
+        }
+
+        /// <summary>
+        /// Removes the versions that were not chosen from the data store. Must run after
+        /// ApplySelections, when the projects have been moved to the kept versions.
+        /// </summary>
+        private void DeleteOtherVersions(IList<IGrouping<string, ProjectContentInfo>> duplicates, IList<ProjectContentInfo> selections)
+        {
+            foreach (var selected in selections)
+            {
+                foreach (var other in OtherVersions(duplicates, selected))
+                {
+                    var content = (GlobalContent) other.Content;
 
                     // Content without a parent first gets the Templatization base hierarchy for
                     // GlobalProjectContent attached, and only then is DeleteGlobalContent called.
@@ -150,8 +208,6 @@
                     
                     DomainRoot.DeleteGlobalContent(content);
                 }
-
-                return selectedInfo;
             }
         }
 
@@ -171,8 +227,8 @@
         }
 
         /// <summary>
-        /// Update all the systems, after this the global include with the provided identifier will be unique
-        /// across all systems.
+        /// Update all the systems, after this every project that includes one of the selected identifiers
+        /// refers to the kept version. The other versions still exist until DeleteOtherVersions runs.
         /// </summary>
         private void ApplySelections(IList<ProjectContentInfo> selections)
         {
